A shape that derives from FormattedShape can push its outline outward by a margin, but the geometry used for clipping always stays at the plain bounds. A shape that fills through the clip geometry and strokes the outline separately is therefore left with an unpainted band between the two. Let a derived shape supply a margin for its clip geometry as well, independent of the outline's margin and following the same rotation and flips. Shapes that supply no such margin must clip exactly as they do today, and the outline and render bounds must not change.

The class keeps two transformed copies of one path. The outline copy is inflated for the pen and an optional margin; the clip copy is the provider's geometry with RotateFlipMatrix applied and nothing else. The comment in the ClipGeometry getter states this outright: it ignores pen outset and margin inflation. That is a sensible default, but there is no way out of it. A derived shape has a hook to move its outline and none to move its clip.

The gap matters because the two copies are used together. FormattedImage fills through ClipGeometry with the outline off, then draws the outline in a second call with the fill off. FormattedTextFrame draws outline and fill in one call, so it has no such split. For any shape that works the first way, a margin on the outline alone separates the stroke from the fill.

Take a rectangular, unrotated shape with bounds at 0,0 and a size of 100 by 60, a uniform outline margin of 5 and a centred pen 2 wide. The outline path runs 5 outside the bounds and its stroke covers the band from 4 to 6 outside. Today the clip path is still the 100 by 60 rectangle, so the band from 0 to 4 outside the bounds gets neither fill nor stroke. With a clip margin of 5, the rectangle handed to the matrix becomes -5,-5 with a size of 110 by 70, and the clip edge lands under the middle of the stroke. With no clip margin the matrix is RotateFlipMatrix, exactly as now.

I want a second virtual property, ClipGeometryMargin, which returns null by default just as the outline's margin does. The tempting shortcut is to have the clip reuse GeometryMargin. I reject it because it would silently move the clip of any shape that already overrides that margin, and some shape may rely on an outline that stands off from its content. A separate hook leaves the choice to the shape. I also leave the pen out of it: an outset stroke is meant to lie outside the filled area, so a clip that grew with the pen would push the fill under the stroke.

The matrix for an inflated rectangle is a scale and translate from Bounds multiplied by a rotate and flip built on the inflated rectangle. The clip needs the same product, and two copies of it could drift apart, so I move it into a small private method, CreateInflatedMatrix, that takes the inflated rectangle. The outline branch calls it with the same b it uses today, so the outline matrix is the same product of the same two factors, and the render bounds that depend on it do not move.

Some cases deserve care. An uneven margin shifts the centre of the inflated rectangle, and the rotation probably turns about that centre; since both copies go through the same method, equal margins still give matching paths. Because inflation is done by scaling, a path that is not a rectangle grows in proportion and not by an even distance, which is already how the outline behaves. A clip margin larger than the outline's can also put fill outside the render bounds, since those follow the outline copy. I say so in the property's comment and do not try to correct for it.

The clip copy is cached, so the new margin is read when that copy is built and stays in force until Reset clears it. A shape whose margin varies has to call Reset, as it would for the outline. The comment at the top of the file says the clip copy has only the rotate/flip transform, which stops being the whole truth, so it needs new wording.

A test should use a small derived shape. With no clip margin, its clip path should equal the provider's geometry under RotateFlipMatrix, even when the outline has a margin. With equal margins and no pen outset, the clip and outline paths should coincide, both unrotated and with a rotation and a flip. Changing the clip margin alone should leave the render bounds untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for shapes that render a path geometry taken from their geometry provider. It lazily
  * builds and caches two transformed copies of that geometry. One is inflated for the pen and an
- * optional margin and is used for the outline and render bounds; the other has only the
- * rotate/flip transform and is used for clipping. Reset, which the PenOutset setter also calls,
+ * optional margin and is used for the outline and render bounds; the other has the rotate/flip
+ * transform, plus a margin of its own when a subclass supplies one, and is used for clipping.
+ * Reset, which the PenOutset setter also calls,
  * clears both caches so the next access rebuilds them from the current bounds and settings.
  */
 using System.Diagnostics;
@@ -92,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets additional thickness of clip geometry. It is independent of GeometryMargin, and
+        /// render bounds do not take it into account.
+        /// </summary>
+        protected virtual Thickness? ClipGeometryMargin
+        {
+            get
+            {
+                // Null by default, so the clip geometry stays at the plain bounds.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether geometry has to be hidden.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -138,8 +152,7 @@
                     // rotate/flip matrix is reused.
                     if (changed)
                     {
-                        m = FormattedDrawingObject.CreateScaleTranslateMatrix(b, this.Bounds) *
-                            FormattedDrawingObject.CreateRotateFlipMatrix(b, Rotation, FlipHorizontal, FlipVertical, LeftShapePosition, TopShapePosition);
+                        m = CreateInflatedMatrix(b);
                     }
                     else
                     {
@@ -158,12 +171,30 @@
             {
                 if (this.clipGeometry == null)
                 {
-                    // The clip geometry ignores pen outset and margin inflation and applies only
-                    // rotation and flips.
-                    this.clipGeometry = this.GeometryProvider.Geometry.SetTransform(RotateFlipMatrix);
+                    // The clip geometry ignores pen outset and GeometryMargin. It applies rotation
+                    // and flips, and is inflated only by its own margin.
+                    Matrix m = RotateFlipMatrix;
+
+                    Thickness? margin = this.ClipGeometryMargin;
+                    if (margin != null)
+                    {
+                        m = CreateInflatedMatrix(Rect.Inflate(this.Bounds, margin.GetValueOrDefault()));
+                    }
+
+                    this.clipGeometry = this.GeometryProvider.Geometry.SetTransform(m);
                 }
                 return this.clipGeometry;
             }
+        }
+
+        /// <summary>
+        /// Creates the matrix that scales the geometry from Bounds to the inflated rect and applies
+        /// rotation and flips.
+        /// </summary>
+        private Matrix CreateInflatedMatrix(Rect inflated)
+        {
+            return FormattedDrawingObject.CreateScaleTranslateMatrix(inflated, this.Bounds) *
+                FormattedDrawingObject.CreateRotateFlipMatrix(inflated, Rotation, FlipHorizontal, FlipVertical, LeftShapePosition, TopShapePosition);
         }
 
         /// <summary>
